The HTTP front tests send forwarded traffic to a stand-in overlay server that answers one request at a time, echoes a single WebSocket message and loses its own failures. So nothing checks that an open overlay socket keeps working while other overlay requests go through, or that ordinary requests still arrive after an overlay response is cut off midway. Cover both situations through the front, and keep every existing check. A fault in the stand-in should fail the test as that fault, and forwarded traffic that hangs should fail within seconds rather than stall the run.

The forwarding test builds its overlay server inline. A single background loop takes a request, answers it completely and only then goes back for the next one. The task running that loop is assigned to a discard, so nobody ever looks at how it ended. That is enough for the present sequence of one GET, one POST, one cut-off response and one WebSocket message, but it limits what can be tested at all.

The first limit is concurrency. Once the loop accepts a WebSocket, it stays inside that branch until the client closes, because it waits on a second receive before closing its own side. A plain request arriving in the meantime has no loop left to take it. Overlay pages probably do exactly this in use: hold a socket open and fetch data beside it. A front that mixed up or blocked such traffic would pass today, because the test never creates the situation.

The second limit is the echo itself. After one reply, the present code treats whatever arrives next as the close. If a client sends "round 1" and then "round 2", the first comes back, the second is swallowed by the second receive, and the server sends a normal closure. The client's next receive yields a close frame with a count of zero, so decoding it gives an empty string instead of "round 2". With a loop that echoes until the message type is Close, both texts come back and the closing handshake starts only when the client asks for it.

The third limit is diagnosis. If the stand-in throws, its loop ends and the exception stays on a task that is never awaited. The test then sees only the consequence: a missing reply or a wait that does not end. The WebSocket connect, send, receive and close all pass CancellationToken.None, so they may wait indefinitely. Only the cut-off request has a ten-second token today.

I want the stand-in shared by several tests without copying it. The setup already reads as a self-contained block: take a port, start a listener, serve, register the lease. It becomes a method that takes the traffic as a delegate, hands it a token and runs it against the leased overlay. Each test is then only the traffic it cares about. A separate server class would also work, but it would move every handler for little gain, and the lease registration belongs right beside the port it refers to.

For concurrency I run four copies of the existing accept loop instead of dispatching each request to a fresh task. The listener allows several outstanding accepts, and each copy keeps the simple one-request-at-a-time shape with its early continues. An open socket occupies one loop and leaves three for plain requests. The new tests need only two at once, so four leaves room if the front opens an extra connection.

The four tasks are kept in an array, and the helper awaits whichever finishes first: a worker or the traffic. Before the listener is stopped, a worker has no ordinary way to finish, so a worker finishing first means it has failed, and awaiting it rethrows the real exception. Workers come ahead of the traffic in that sequence, so if both have already completed, the stand-in's own fault is the one reported. When the traffic finishes first, awaiting it either passes or raises its assertion.

Stopping the listener afterwards makes the pending accepts fail, just as it does now, and those late exceptions stay unobserved. I leave that alone on purpose. Awaiting the workers after the stop would mean separating an expected accept failure from a real one, and by then the traffic has been fully checked. The price is that a fault after the last assertion is not reported, which I accept.

The helper creates one ten-second token covering all the traffic of a test. GetAsync gets an optional cancellation argument at the end of its parameter list, so the health and waiting-page calls compile and behave as before. The POST, the cut-off request and all WebSocket calls take the same token. The cut-off check still works by exception type: a timeout raises TaskCanceledException, which does not satisfy an expectation of HttpRequestException, so a hang there remains a failure.

The existing forwarding test keeps its name, its order of traffic and every assertion, including the healthy forwarding state at the end. I considered splitting it into one test per kind of traffic, but the health assertion deliberately comes after the whole mix, including the cut-off response. Splitting would force a guess about which single exchange is enough to report healthy. Leaving the sequence whole and adding tests beside it avoids that.

The first new test opens a socket through the front and runs three rounds. In round 2 it sends "round 2", expects the same text back, then requests data.json with round=2 and expects "overlay /overlays/scoreboard/data.json?round=2" with status 200. With the present server, even round 1 would get stuck at the plain request: the echo arrives, but the only loop is waiting for more from the socket. With four loops the plain request is taken by another one, and the socket is still there for the next round.

The second new test asks for the path that the stand-in cuts off, expects HttpRequestException, and then makes an ordinary request whose full text must come back. It does this twice, so a front that recovers once but leaves something broken behind is also caught. The present test follows the cut-off response only with a WebSocket upgrade, so whether a plain request still gets through after it is not pinned down today.

Sending a message and reading its echo is now needed in two tests, so it becomes a small shared helper with the same 1024-byte buffer. The texts are a few bytes long, so a single receive is enough on the client side. On the server side I pass on the received message type and end-of-message flag rather than always sending complete text, which keeps a split message correct without reassembling it.

One thing still has to be checked when this runs: failures in the stand-in that are silent today will now surface, above all around the closing handshake. If the front answered the client's close by itself and dropped the overlay side early, the worker could fail just as the traffic ends. The front probably relays the close, since the client waits for one in return. The comments describing a single loop and a single echoed message, and the opening description of the tests, have to change to match the new behaviour.

@@ -3,8 +3,9 @@
  * The front is wired to a real route registry, health state and proxy, plus a studio presence
  * service built from stub parts. One test checks three things: a host outside the accepted list is
  * refused by the service itself, the health endpoint reports its contract, and a waiting overlay
- * page hands out a demand token. The other registers a lease to a local HttpListener and sends
- * plain, posted, aborted and WebSocket traffic through the front.
+ * page hands out a demand token. The others register a lease to a local HttpListener: one sends
+ * plain, posted, aborted and WebSocket traffic through the front, one keeps a WebSocket open while
+ * plain requests pass, and one sends plain requests after aborted responses.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -73,12 +74,23 @@
     /// <summary>
     /// The host argument goes into the URL, so it also becomes the request's Host header.
     /// </summary>
-    private Task<HttpResponseMessage> GetAsync(string path, string host = "127.0.0.1", string? accept = null, string? demand = null)
+    private Task<HttpResponseMessage> GetAsync(string path, string host = "127.0.0.1", string? accept = null, string? demand = null, CancellationToken cancellation = default)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, $"http://{host}:{_port}{path}");
         if (demand is not null) request.Headers.Add("X-WelbeTec-Waiting-Demand", demand);
         if (accept is not null) request.Headers.Accept.ParseAdd(accept);
-        return _client.SendAsync(request);
+        return _client.SendAsync(request, cancellation);
+    }
+
+    /// <summary>
+    /// Sends one short text message and returns the text of the next message received.
+    /// </summary>
+    private static async Task<string> EchoAsync(ClientWebSocket client, string text, CancellationToken cancellation)
+    {
+        await client.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, cancellation);
+        var echo = new byte[1024];
+        var result = await client.ReceiveAsync(echo, cancellation);
+        return Encoding.UTF8.GetString(echo, 0, result.Count);
     }
 
     [Fact]
@@ -123,16 +135,20 @@
         Assert.Equal("renew-v1", Assert.Single(renew.Headers.GetValues("X-WelbeTec-Waiting-Demand")));
     }
 
-    [Fact]
-    public async Task WithALeaseHttpAndWebSocketTrafficIsForwardedToTheOverlayServer()
+    /// <summary>
+    /// Starts a stand-in overlay server, registers a lease to it and runs the traffic against the
+    /// front. The traffic gets a token that bounds all of its waits to ten seconds together.
+    /// </summary>
+    private async Task WithLeasedOverlayAsync(Func<CancellationToken, Task> traffic)
     {
         int overlayPort = FreePort();
         using var overlay = new HttpListener();
         overlay.Prefixes.Add($"http://127.0.0.1:{overlayPort}/");
         overlay.Start();
-        // Answers requests one by one until stopped: it echoes one WebSocket message, aborts
-        // /reset responses midway, and otherwise returns the path, the query and any body.
-        _ = Task.Run(async () =>
+        // Four loops answer requests until stopped, so an open WebSocket occupies only one of
+        // them. Each echoes WebSocket messages until the client closes, aborts /reset responses
+        // midway, and otherwise returns the path, the query and any body.
+        var workers = Enumerable.Range(0, 4).Select(_ => Task.Run(async () =>
         {
             while (overlay.IsListening)
             {
@@ -142,9 +158,12 @@
                     var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
                     var buffer = new byte[1024];
                     var received = await socket.ReceiveAsync(buffer, CancellationToken.None);
-                    await socket.SendAsync(buffer.AsMemory(0, received.Count), WebSocketMessageType.Text, true, CancellationToken.None);
-                    // Waits for the client's close before closing its own side.
-                    received = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                    // Echoes until the client's close arrives, then closes its own side.
+                    while (received.MessageType != WebSocketMessageType.Close)
+                    {
+                        await socket.SendAsync(buffer.AsMemory(0, received.Count), received.MessageType, received.EndOfMessage, CancellationToken.None);
+                        received = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                    }
                     await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
                     continue;
                 }
@@ -166,32 +185,67 @@
                 await context.Response.OutputStream.WriteAsync(answer);
                 context.Response.Close();
             }
-        });
+        })).ToArray();
         // The lease must be applied before any traffic is forwarded to the overlay port.
         Assert.Equal(LeaseMutationResult.Applied, _routes.Register(Owner, "127.0.0.1", overlayPort).Result);
 
-        var forwarded = await GetAsync("/overlays/scoreboard/data.json?round=2");
+        using var bounded = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var running = traffic(bounded.Token);
+        // Before the stop below a worker ends only by failing. Awaiting whichever task ends first
+        // reports that failure itself instead of the timeout it would cause.
+        await await Task.WhenAny(workers.Append(running));
+        overlay.Stop();
+    }
+
+    [Fact]
+    public Task WithALeaseHttpAndWebSocketTrafficIsForwardedToTheOverlayServer() => WithLeasedOverlayAsync(async bounded =>
+    {
+        var forwarded = await GetAsync("/overlays/scoreboard/data.json?round=2", cancellation: bounded);
         Assert.Equal(HttpStatusCode.OK, forwarded.StatusCode);
         Assert.Equal("overlay /overlays/scoreboard/data.json?round=2", await forwarded.Content.ReadAsStringAsync());
-        var posted = await _client.PostAsync($"http://127.0.0.1:{_port}/overlays/scoreboard/score", new StringContent("home=3"));
+        var posted = await _client.PostAsync($"http://127.0.0.1:{_port}/overlays/scoreboard/score", new StringContent("home=3"), bounded);
         Assert.Equal("overlay /overlays/scoreboard/score 6 home=3", await posted.Content.ReadAsStringAsync());
         // The token bounds the wait. A timeout raises TaskCanceledException, which ThrowsAsync
         // does not accept for HttpRequestException, so a hang fails the test instead of stalling
         // it.
-        using (var bounded = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
-            await Assert.ThrowsAsync<HttpRequestException>(() => _client.GetAsync($"http://127.0.0.1:{_port}/overlays/reset", bounded.Token));
+        await Assert.ThrowsAsync<HttpRequestException>(() => GetAsync("/overlays/reset", cancellation: bounded));
 
         using var client = new ClientWebSocket();
         // The WebSocket upgrade goes through the front, not straight to the overlay port.
-        await client.ConnectAsync(new Uri($"ws://127.0.0.1:{_port}/overlays/scoreboard/socket"), CancellationToken.None);
-        await client.SendAsync(Encoding.UTF8.GetBytes("ping"), WebSocketMessageType.Text, true, CancellationToken.None);
-        var echo = new byte[1024];
-        var result = await client.ReceiveAsync(echo, CancellationToken.None);
-        Assert.Equal("ping", Encoding.UTF8.GetString(echo, 0, result.Count));
-        await client.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+        await client.ConnectAsync(new Uri($"ws://127.0.0.1:{_port}/overlays/scoreboard/socket"), bounded);
+        Assert.Equal("ping", await EchoAsync(client, "ping", bounded));
+        await client.CloseAsync(WebSocketCloseStatus.NormalClosure, null, bounded);
         // After these exchanges, the health state must report forwarding as healthy while a lease
         // exists.
         Assert.Equal("healthy", _health.ForwardingState(hasLease: true));
-        overlay.Stop();
-    }
+    });
+
+    [Fact]
+    public Task AnOpenWebSocketKeepsEchoingWhileOtherRequestsAreForwarded() => WithLeasedOverlayAsync(async bounded =>
+    {
+        using var client = new ClientWebSocket();
+        await client.ConnectAsync(new Uri($"ws://127.0.0.1:{_port}/overlays/scoreboard/socket"), bounded);
+        // Every round uses the same socket, then a plain request that must not wait for its close.
+        for (int round = 1; round <= 3; round++)
+        {
+            Assert.Equal($"round {round}", await EchoAsync(client, $"round {round}", bounded));
+            var forwarded = await GetAsync($"/overlays/scoreboard/data.json?round={round}", cancellation: bounded);
+            Assert.Equal(HttpStatusCode.OK, forwarded.StatusCode);
+            Assert.Equal($"overlay /overlays/scoreboard/data.json?round={round}", await forwarded.Content.ReadAsStringAsync(bounded));
+        }
+        await client.CloseAsync(WebSocketCloseStatus.NormalClosure, null, bounded);
+    });
+
+    [Fact]
+    public Task PlainRequestsAreStillForwardedAfterAbortedOverlayResponses() => WithLeasedOverlayAsync(async bounded =>
+    {
+        // Twice, so a front that recovers only once is caught as well.
+        for (int round = 1; round <= 2; round++)
+        {
+            await Assert.ThrowsAsync<HttpRequestException>(() => GetAsync("/overlays/reset", cancellation: bounded));
+            var next = await GetAsync($"/overlays/scoreboard/data.json?after={round}", cancellation: bounded);
+            Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+            Assert.Equal($"overlay /overlays/scoreboard/data.json?after={round}", await next.Content.ReadAsStringAsync(bounded));
+        }
+    });
 }
